Converting a translucent color to 16-bit CMYK throws its alpha away. A half-transparent red comes out as solid red, and a fully transparent black as solid black, so the ink values do not match what the color looks like on the page.

Callers should be able to say which background the color sits on and get the CMYK color of the visible result. This should work when constructing from a System.Drawing color, and in the FromArgb conversions from a packed ARGB integer, an Rgba8Color and a System.Drawing color. The background counts as opaque. Existing conversions must keep their current results.

The RGB conversions into this class all narrow to three numbers. The constructor that takes a name and a System.Drawing.Color calls CopyFromRgb8 with color.R, color.G and color.B, and color.A is never read. The FromArgb methods for Rgba8Color and System.Drawing.Color forward only R, G and B from baseColor, and the packed integer version ends in CopyFromRgb8(r, g, b). Three of those four inputs carry alpha by their nature, and so does the fourth, because a packed ARGB integer has it in the top byte.

CMYK has nowhere to put that alpha. Ink on paper has no transparency, so the only meaningful answer for a translucent color is the color seen once it lies over something. That something is information the class does not have and cannot guess. White paper is a sensible assumption for print, but a swatch on a tinted background needs the tint. So the need is for an extra input rather than for a different default.

Take the packed value 0x80FF0000, which is red at alpha 128. Today the red, green and blue bytes are 255, 0 and 0, and those go straight into the conversion, exactly as for opaque red. With a white background the new path gives red 255, and green and blue (0 * 128 + 255 * 127 + 127) / 255, which is 32512 / 255, or 127 in integer arithmetic. CopyFromRgb8 then receives 255, 127, 127. With the usual RGB to CMYK formula, magenta and yellow drop from 65535 to about half of that.

The more striking case is the packed value 0, fully transparent black. Today it is converted as 0, 0, 0, which is solid black and therefore probably full key ink for a color nobody can see. Over white, each channel becomes (0 + 255 * 255 + 127) / 255, which is 255, so the conversion receives pure white and should lay down no ink. That is the case where ignoring alpha is not merely inexact but the opposite of what is wanted.

I do not want to change what the present signatures return. Someone passing a translucent color today gets the unblended color, and may have built on that. Blending over white silently would alter their output with no sign at compile time. A separate set of signatures with a background parameter leaves every existing call bound to the same method, and makes the choice of background explicit at the place where it matters.

Another route would be to keep alpha as a fifth channel. That changes what the color is, how many channels it reports and probably what any code that walks or stores those channels sees. It also only postpones the question, since the background still has to be supplied before anything is printed. Flattening at conversion time keeps the result an ordinary four-channel color.

Blending could also be done on the CMYK side, mixing ink amounts after converting both colors. I prefer RGB, because the alpha on these inputs is defined against their RGB channels, and mixing those is what a screen does when it shows the color. The two do not agree in general once key is involved, and matching the visible result is the whole point. It also means CopyFromRgb8 stays the only route from RGB into the channels.

The arithmetic belongs in one place. Flatten takes the color and the background and returns an opaque System.Drawing.Color, and BlendChannel does the weighted mean for a single channel. The constructor with a name, a color and a background chains to the existing name and color constructor with the flattened color. FromArgb for a System.Drawing.Color hands the flattened color to the existing single-argument method. The packed integer and Rgba8Color versions merely build a System.Drawing.Color with its alpha and join that path, so no second copy of the formula exists to drift.

For the packed integer, System.Drawing.Color.FromArgb(int) reads alpha, red, green and blue from the high byte down, which agrees with the red and green shifts the present method uses. For Rgba8Color I read alpha through GetRgb32 with RgbaChannel.Alpha. That relies on the type sharing the same color base as this class, which it probably does given its name and its channel properties, but it still has to be checked when building.

Rounding needs a little care. Plain integer division truncates, which would bias every blended channel downwards. Adding byte.MaxValue / 2, that is 127, before dividing by 255 rounds to the nearest whole value. It also keeps both ends exact: at alpha 255 the sum is source * 255 + 127, which divides back to source, and at alpha 0 it divides back to the background channel. An opaque color therefore passes through untouched, so the new signatures agree with the old ones for opaque input. The result is quantised to eight bits before conversion, but CopyFromRgb8 takes whole numbers for each channel here anyway.

The background may itself carry alpha. I ignore it and treat the background as opaque, since there is nothing further behind it to blend with, and the parameter documentation says so. One consequence deserves attention: System.Drawing.Color.Empty has all channels at zero and so acts as black. Substituting white for it would be a hidden rule, so I leave that to the caller, who can pass Color.White.

Names follow the existing pattern. The constructor without an explicit name keeps color.Name when IsNamedColor is true and null otherwise, exactly as the single-color constructor does. A color made with an alpha through Color.FromArgb is not a named color, so the mismatch of a solid name on a blended value hardly arises. Color.Transparent is the exception: it keeps its name while its channels become those of the background. That is still where the color came from, and a caller who wants another name can use the constructor that takes one.

Overload resolution stays simple. The two-argument constructor takes two System.Drawing.Color values, while the existing two-argument form here begins with a string, and a null there cannot bind to a Color because that is a struct. The two-argument FromArgb methods differ in their first parameter type, and each matches its single-argument counterpart exactly, so a call that is clear today stays clear once a background is added.

Tests should pin the two ends and the middle. An opaque color over any background should equal the present conversion of that color, and alpha 0 should equal the conversion of the background alone. Red at alpha 128 over white should equal FromArgb(255, 127, 127), which checks the rounding without depending on the CMYK formula. The same color given as an integer, an Rgba8Color, a System.Drawing.Color and through the constructor should give the same four channels. One more case should confirm that a translucent background behaves like its opaque counterpart, and another that the single-argument FromArgb still ignores alpha.

@@ -133,6 +133,17 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the Cmyk16Color class using the specified color as it appears
+    /// over a background.
+    /// </summary>
+    /// <param name="color">The <see cref="Color"/> that defines the initial color; its alpha is used for blending.</param>
+    /// <param name="background">The <see cref="Color"/> behind the color. Treated as opaque; its own alpha is ignored.</param>
+    public Cmyk16Color(System.Drawing.Color color, System.Drawing.Color background)
+      : this(color.IsNamedColor ? color.Name : null, color, background)
+    {
+    }
+
+    /// <summary>
     /// Initializes a new instance of the Cmyk16Color class using the specified color.
     /// </summary>
     /// <param name="name">The initial name of the color.</param>
@@ -142,6 +153,18 @@
     {
       this.Name = name;
       this.CopyFromRgb8(color.R, color.G, color.B);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the Cmyk16Color class using the specified color as it appears
+    /// over a background.
+    /// </summary>
+    /// <param name="name">The initial name of the color.</param>
+    /// <param name="color">The <see cref="Color"/> that defines the initial color; its alpha is used for blending.</param>
+    /// <param name="background">The <see cref="Color"/> behind the color. Treated as opaque; its own alpha is ignored.</param>
+    public Cmyk16Color(string name, System.Drawing.Color color, System.Drawing.Color background)
+      : this(name, Cmyk16Color.Flatten(color, background))
+    {
     }
 
     /// <summary>
@@ -351,6 +374,17 @@
     }
 
     /// <summary>
+    /// Creates a new Cmyk16Color from an ARGB value as it appears over a background.
+    /// </summary>
+    /// <param name="argb">An ARGB color value; its alpha is used for blending.</param>
+    /// <param name="background">The color behind the value. Treated as opaque; its own alpha is ignored.</param>
+    /// <returns>The new Cmyk16Color.</returns>
+    public static Cmyk16Color FromArgb(int argb, System.Drawing.Color background)
+    {
+      return Cmyk16Color.FromArgb(System.Drawing.Color.FromArgb(argb), background);
+    }
+
+    /// <summary>
     /// Creates a new Cmyk16Color from an Rgb color.
     /// </summary>
     /// <param name="baseColor">The base <see cref="Rgb8Color"/>.</param>
@@ -371,6 +405,21 @@
     }
 
     /// <summary>
+    /// Creates a new Cmyk16Color from an Rgba color as it appears over a background.
+    /// </summary>
+    /// <param name="baseColor">The base Color; its alpha is used for blending.</param>
+    /// <param name="background">The color behind the base color. Treated as opaque; its own alpha is ignored.</param>
+    /// <returns>The new Cmyk16Color.</returns>
+    public static Cmyk16Color FromArgb(Rgba8Color baseColor, System.Drawing.Color background)
+    {
+      System.Drawing.Color color;
+
+      color = System.Drawing.Color.FromArgb(baseColor.GetRgb32(RgbaChannel.Alpha), baseColor.R, baseColor.G, baseColor.B);
+
+      return Cmyk16Color.FromArgb(color, background);
+    }
+
+    /// <summary>
     /// Creates a new Cmyk16Color from e Color.
     /// </summary>
     /// <param name="baseColor">The base Color.</param>
@@ -378,6 +427,17 @@
     public static Cmyk16Color FromArgb(System.Drawing.Color baseColor)
     {
       return Cmyk16Color.FromArgb(baseColor.R, baseColor.G, baseColor.B);
+    }
+
+    /// <summary>
+    /// Creates a new Cmyk16Color from a Color as it appears over a background.
+    /// </summary>
+    /// <param name="baseColor">The base Color; its alpha is used for blending.</param>
+    /// <param name="background">The color behind the base color. Treated as opaque; its own alpha is ignored.</param>
+    /// <returns>The new Cmyk16Color.</returns>
+    public static Cmyk16Color FromArgb(System.Drawing.Color baseColor, System.Drawing.Color background)
+    {
+      return Cmyk16Color.FromArgb(Cmyk16Color.Flatten(baseColor, background));
     }
 
     /// <summary>
@@ -397,6 +457,33 @@
       return result;
     }
 
+    /// <summary>
+    /// Blends a color over a background according to the alpha of the color, and returns the opaque
+    /// result. The alpha of the background is ignored.
+    /// </summary>
+    private static System.Drawing.Color Flatten(System.Drawing.Color color, System.Drawing.Color background)
+    {
+      int r;
+      int g;
+      int b;
+
+      r = Cmyk16Color.BlendChannel(color.R, background.R, color.A);
+      g = Cmyk16Color.BlendChannel(color.G, background.G, color.A);
+      b = Cmyk16Color.BlendChannel(color.B, background.B, color.A);
+
+      return System.Drawing.Color.FromArgb(r, g, b);
+    }
+
+    /// <summary>
+    /// Returns the mean of two 8-bit RGB channel values, weighted by an alpha of 0 to 255.
+    /// </summary>
+    private static int BlendChannel(int source, int background, int alpha)
+    {
+      // Adding half the divisor rounds to the nearest value. Alpha 255 gives exactly the source and
+      // alpha 0 exactly the background.
+      return ((source * alpha) + (background * (byte.MaxValue - alpha)) + (byte.MaxValue / 2)) / byte.MaxValue;
+    }
+
     #endregion
   }
 }
